The tick loop in the oscillator repeats the same steps for rotation, scale and position. Each channel advances its phase by speed × ramp × time scale, checks whether it has settled within the lock threshold, builds a target from its base plus wave × amplitude, and eases halfway toward it. The copies differ only in which fields they touch, so changing one step means finding every copy. The scale branch also writes an eased scale that is overwritten straight away. Each step should live in one place, and the motion should stay exactly as it is today.

Today the body of UpdateOscillator does the same few things three times. For rotation it adds SpeedRadiansR*_sf*FTimeManager.Instance.Scale to _rpr and takes a cosine. Scale does the same with SpeedRadiansSX into _rsx and a sine, and with SpeedRadiansSY into _rsy and a cosine. Position does the same with SpeedRadiansPX and SpeedRadiansPY into _rpx and _rpy. That makes five copies of one phase formula. There are also three copies of the lock test, each of the form "store a squared distance in a field, then compare it to _sqrLimit". The halfway Vector3.Lerp with a target built from a base vector plus wave × amplitude on x and y appears twice. Any change to how the ramp or the time scale feeds the phase, or to how the lock test works, has to be made in every copy.

The three fields _plp, _rlp and _slp exist only to hold those squared distances for one line each. They are private and not serialized, and the lock test only needs the boolean. Once the test returns a bool directly, these fields serve no purpose and I drop them.

I add four small private methods. AdvancePhase takes the phase by ref and the speed. It adds speed*_sf*FTimeManager.Instance.Scale, with the multiplications in the same order as today, and returns the new phase. Each channel can then write its wave in one line, for example _ssx=Mathf.Sin(AdvancePhase(ref _rsx,SpeedRadiansSX)+DelayX). IsSettled returns (current-target).sqrMagnitude<=_sqrLimit. WaveTarget builds the Vector3 of base.x+waveX*amplitudeX, base.y+waveY*amplitudeY and base.z. EaseHalf wraps the Lerp at 0.5. I move the scale example from the loop comment (1.0 toward 1.2 gives 1.1) into the summary of EaseHalf, because that is where the easing now lives.

Passing the phase fields by ref from inside the iterator is allowed. They are instance fields, reached through the captured this, and the only restriction is on ref locals. Every helper uses only members of the class and Vector3, Mathf and FTimeManager, which the loop already uses the same way. AdvancePhase reads FTimeManager.Instance.Scale without a check. That is the same assumption the call sites make today, since each one already sits inside the "FTimeManager.Instance && !IsPaused" guard. I state that assumption in the summary.

I do not merge the sine and cosine choice into the helper. Scale X and position X use Mathf.Sin while Y and rotation use Mathf.Cos, and a flag for that would hide the quarter-cycle offset that the comment above _ssx explains. Returning the phase keeps the wave function visible at each call site. I also keep the "speed != 0" guards outside the helper, and rotation stays unguarded. With SpeedRadiansR at zero, _ro is still recomputed as Mathf.Cos(DelayRot), while an unguarded scale channel would replace its last wave value. Moving the guard into the helper would change which values _ssx, _csy, _spx, _cpy and _ro hold when a speed is zero.

Arithmetic must not drift, so I checked each substitution. In the phase, speed*_sf*Scale keeps its left-to-right order. In the lock test, IsSettled(_ls,OriginalScale) computes _ls-OriginalScale where the old code had OriginalScale-_ls. A vector and its negation have bitwise-identical squared components, so the comparison gives the same result. The position test is the same case. The rotation test passes _lr and new Vector3(0, 0, OriginalRotation) in the old order. The target vector has the same three sums and products, and EaseHalf is Vector3.Lerp with 0.5f.

The batching block in the scale branch needs separate thought. When PrepareForDrawCallBatching is on and _ls is not one, it sets transform.localScale either to Vector3.Lerp(_ls,Vector3.one,0.5f) or to Vector3.one. The very next statement sets transform.localScale again to Vector3.Lerp(_ls, target, 0.5f). That second lerp starts from _ls, which was read before the block, not from the value the block just wrote. There is no yield in between, so nothing can see the first value, and the block has no effect. Keeping it alongside a cleaned-up version would leave a trap: the next reader would assume batching pulls the scale toward one, and it does not. I remove it.

Making batching actually pull toward one would be a behaviour change, and this task excludes that. The part of batching that does act stays as it is: the lock check only lets SclLocked become true when transform.localScale==Vector3.one. Its comment, "With batching preparation on, the scale locks only at exactly one", stays true.

Here is a scale example with PrepareForDrawCallBatching on, both scale amplitudes at zero, and SettedScale and the current scale both (1.2, 1.2, 1). The old code first writes (1.1, 1.1, 1) from the batching lerp. It then writes EaseHalf of (1.2, 1.2, 1) toward (1.2 + _ssx*0, 1.2 + _csy*0, 1), which is (1.2, 1.2, 1). The new code writes only (1.2, 1.2, 1). The scale left on the transform at the end of the tick is the same.

A position example uses the values a test sets up: PosOscillationX 10 and SpeedRadiansPX 0.5, with DelayX 0, SettedPosition.x 0, FTimeManager.Instance.Scale 1, and a start from StartOscillator() so _sf is 0. On the first tick the phase gains 0.5*0*1 = 0. So _spx is sin(0), which is 0, x eases from 0 toward 0, and the ramp then rises to 0.05. On the second tick the phase gains 0.5*0.05*1 = 0.025, the target x is 10*sin(0.025), about 0.25, and EaseHalf puts x near 0.125. Both versions follow the same formula and give the same numbers.

The same test also sets RotationOscillation 30 and SpeedRadiansR 0.5. Rotation follows the same path through AdvancePhase and Mathf.Cos, and the assignment to localEulerAngles is unchanged.

Callers see no difference. Every public field, StartOscillator, StopOscillator, SetSpeedFadeIncrement, RotOscillation and the lock flags keep their names and meaning. The new methods are private, so the public surface is the same as before. Tests that create the component, set Running, CheckForLowPerformanceBlock and the amplitude and speed fields, and then inspect the transform should see identical motion.

A test should pin a few things down. After a fixed number of ticks with a stub FTimeManager at scale 1, position x should match the hand-computed sequence above, and rotation z should likewise match SettedRotation plus cos of the accumulated phase times 30. With zero position amplitude and the transform placed within 0.003 units of OriginalPosition, PosLocked should turn true on the first tick. With scale amplitudes at zero, batching on, and a scale of exactly one that matches OriginalScale, SclLocked should become true. With batching on and a scale of 1.2, the scale should stay at the eased target and not drop toward one. That last case documents that batching never pulled the scale toward one.

@@ -68,10 +68,6 @@
     private Vector3 _lr;
 
 
-    private float _plp;
-    private float _rlp;
-    private float _slp;
-
     /// <summary>
     /// Starting from 0, this increment brings the ramp to 1 in 20 ticks. With Frequency 0.02 that
     /// is about 0.4 s, or longer when frames are slower than Frequency.
@@ -201,6 +197,43 @@
         {
             StartOscillator();
         }
+    }
+
+    /// <summary>
+    /// Advances a phase by its speed, scaled by the ramp factor and FTimeManager.Instance.Scale,
+    /// and returns the new phase. Callers check that the time manager exists first.
+    /// </summary>
+    float AdvancePhase(ref float phase, float speed)
+    {
+        phase+=speed*_sf*FTimeManager.Instance.Scale;
+        return phase;
+    }
+
+    /// <summary>
+    /// True once current is within the lock threshold of target.
+    /// </summary>
+    bool IsSettled(Vector3 current, Vector3 target)
+    {
+        return (current-target).sqrMagnitude<=_sqrLimit;
+    }
+
+    /// <summary>
+    /// The base value with x and y offset by wave × amplitude; z keeps the base.
+    /// </summary>
+    Vector3 WaveTarget(Vector3 baseValue, float waveX, float amplitudeX, float waveY, float amplitudeY)
+    {
+        return new Vector3(baseValue.x+waveX*amplitudeX,
+            baseValue.y+waveY*amplitudeY,
+            baseValue.z);
+    }
+
+    /// <summary>
+    /// Moves halfway from current toward target, so each tick halves the remaining gap. For
+    /// example, from 1.0 toward 1.2 the result is 1.1.
+    /// </summary>
+    Vector3 EaseHalf(Vector3 current, Vector3 target)
+    {
+        return Vector3.Lerp(current,target,0.5f);
     }
 
     //sin
@@ -215,13 +248,11 @@
             {
                 if(!RotLocked)
                 {
-                    _rpr+=SpeedRadiansR*_sf*FTimeManager.Instance.Scale;
-                    _ro=Mathf.Cos(_rpr+DelayRot);
+                    _ro=Mathf.Cos(AdvancePhase(ref _rpr,SpeedRadiansR)+DelayRot);
                     _lr=transform.localEulerAngles;
                     if(Mathf.Approximately(RotationOscillation,0))
                     {
-                        _rlp=(_lr-new Vector3(0, 0, OriginalRotation)).sqrMagnitude;
-                        RotLocked=_rlp <= _sqrLimit;
+                        RotLocked=IsSettled(_lr,new Vector3(0, 0, OriginalRotation));
                     }else
                     {
                         // For example, SettedRotation 10, RotationOscillation 5 and _ro 0.5 give a
@@ -234,24 +265,21 @@
                     if(SpeedRadiansSX!=0)
                     {
                         //Scale
-                        _rsx+=SpeedRadiansSX*_sf*FTimeManager.Instance.Scale;
                         // The X scale uses a sine and the Y scale a cosine, so with equal speeds
                         // and delays the two axes pulse a quarter cycle apart. DelayX and DelayY
                         // also offset the position phases.
-                        _ssx=Mathf.Sin(_rsx+DelayX);
+                        _ssx=Mathf.Sin(AdvancePhase(ref _rsx,SpeedRadiansSX)+DelayX);
                     }
 
                     if(SpeedRadiansSY!=0)
                     {
-                        _rsy+=SpeedRadiansSY*_sf*FTimeManager.Instance.Scale;
-                        _csy=Mathf.Cos(_rsy+DelayY);
+                        _csy=Mathf.Cos(AdvancePhase(ref _rsy,SpeedRadiansSY)+DelayY);
                     }
 
                     _ls=transform.localScale;
                     if(Mathf.Approximately(ScaleOscillationX,0) && Mathf.Approximately(ScaleOscillationY,0))
                     {
-                        _slp=(OriginalScale-_ls).sqrMagnitude;
-                        SclLocked=_slp <= _sqrLimit;
+                        SclLocked=IsSettled(_ls,OriginalScale);
                         // With batching preparation on, the scale locks only at exactly one.
                         if(SclLocked && PrepareForDrawCallBatching)
                         {
@@ -260,53 +288,33 @@
                     }
 
 
-                    if(PrepareForDrawCallBatching &&_ls!=Vector3.one)
-                    {
-                        if((_ls-Vector3.one).sqrMagnitude>=_sqrLimit)
-                        {
-                            transform.localScale=Vector3.Lerp(_ls,Vector3.one,0.5f);
-                        }else
-                        {
-                            transform.localScale=Vector3.one;
-                        }
-                    }
-                    // Moves halfway from the scale read at the start of this tick toward the
-                    // target, so each tick halves the remaining gap. For example, from 1.0 toward
-                    // 1.2 the result is 1.1.
-                    transform.localScale=Vector3.Lerp(
-                        _ls,
-                        new Vector3(SettedScale.x + _ssx*ScaleOscillationX,
-                            SettedScale.y + _csy*ScaleOscillationY,
-                            SettedScale.z),0.5f);
+                    // Eases from the scale read at the start of this tick toward the target.
+                    transform.localScale=EaseHalf(_ls,
+                        WaveTarget(SettedScale,_ssx,ScaleOscillationX,_csy,ScaleOscillationY));
                 }
                 if(!PosLocked)
                 {
                     _p=transform.localPosition;
                     if(Mathf.Approximately(PosOscillationX,0) && Mathf.Approximately(PosOscillationY,0))
                     {
-                        _plp=(OriginalPosition-_p).sqrMagnitude;
-                        PosLocked=_plp <= _sqrLimit;
+                        PosLocked=IsSettled(_p,OriginalPosition);
                     }
 
                     if(!PosLocked)
                     {
                         if(SpeedRadiansPX!=0)
                         {
-                            _rpx+=SpeedRadiansPX*_sf*FTimeManager.Instance.Scale;
-                            _spx=Mathf.Sin(_rpx+DelayX);
+                            _spx=Mathf.Sin(AdvancePhase(ref _rpx,SpeedRadiansPX)+DelayX);
                         }
                         if(SpeedRadiansPY!=0)
                         {
-                            _rpy+=SpeedRadiansPY*_sf*FTimeManager.Instance.Scale;
-                            _cpy=Mathf.Cos(_rpy+DelayY);
+                            _cpy=Mathf.Cos(AdvancePhase(ref _rpy,SpeedRadiansPY)+DelayY);
                         }
 
                         // Position uses the same halfway easing. For example, x = 0 toward
                         // SettedPosition.x 2 plus 0.5 × 4 = 4 gives 2.
-                        _p=Vector3.Lerp(_p,
-                            new Vector3(SettedPosition.x+_spx*PosOscillationX,
-                                SettedPosition.y+_cpy*PosOscillationY,
-                                SettedPosition.z),0.5f);
+                        _p=EaseHalf(_p,
+                            WaveTarget(SettedPosition,_spx,PosOscillationX,_cpy,PosOscillationY));
 
                         transform.localPosition=_p;
                     }
